Reading the highest or lowest factor ID asks the database the same question twice: once to see whether there is an answer, and again to get it. Each lookup should rest on a single answer, with an empty table still giving 0.

TransferOut_readMaxFactorID and TransferOut_readMinFactorID both call ExecuteScalar inside the if, compare the result with DBNull, throw that result away, and call ExecuteScalar again in the else branch to get the number. Whenever tblFactors holds a factorid, the aggregate therefore runs twice for one value. It also means the value that passed the DBNull test is not the value that gets converted; the code simply trusts that both runs agree.

I keep the first result in a local object, test it, and convert that same object. I considered a shared helper for the DBNull-to-zero step, but the two methods differ in their aggregate and in their connection, con for the maximum and conn for the minimum, and what they share shrinks to a few plain lines. A helper would add more indirection than it saves. I keep Equals for the comparison, so the test itself means exactly what it means now.

With factor IDs 3 and 8, the maximum lookup today runs once to get 8, sees it is not DBNull, runs again and returns 8. Afterwards it runs once and returns 8. The minimum gives 3 both ways. On an empty table the single row holds DBNull, so both forms return 0 after one run. The only result that can differ is when the table changes between the two runs: if the rows vanish after the first, Convert.ToInt32 is handed DBNull today and throws InvalidCastException, whereas the new form returns the value it has already tested.

The summary on the maximum method describes the double query, so it has to be reworded; the one on the minimum says nothing about it and stays true. A test should pin both methods against a table with several IDs, a table with one ID, where they agree if both connections reach the same data, and an empty table giving 0.

@@ -507,19 +507,19 @@
 
         #region FactorID
         /// <summary>
-        /// Reads the highest factorid through con. The query runs twice, once to test for DBNull
-        /// and once to get the value. MAX always returns one row, so the first result is never
-        /// null. An empty table gives 0.
+        /// Reads the highest factorid through con. MAX always returns one row, so the scalar is
+        /// never null. An empty table makes it DBNull, which becomes 0.
         /// </summary>
         public int TransferOut_readMaxFactorID()
         {
             if (con.State == ConnectionState.Closed) con.Open();
             OleDbCommand cmd1 = new OleDbCommand("Select Max(factorid) from tblFactors", con);
 
-            if (cmd1.ExecuteScalar().Equals(System.DBNull.Value))
+            object o1 = cmd1.ExecuteScalar();
+            if (o1.Equals(System.DBNull.Value))
                 return 0;
             else
-                return Convert.ToInt32(cmd1.ExecuteScalar());
+                return Convert.ToInt32(o1);
         }
 
         /// <summary>
@@ -531,10 +531,11 @@
             if (conn.State == ConnectionState.Closed) conn.Open();
             OleDbCommand cmd1 = new OleDbCommand("Select Min(factorid) from tblFactors", conn);
 
-            if (cmd1.ExecuteScalar().Equals(System.DBNull.Value))
+            object o1 = cmd1.ExecuteScalar();
+            if (o1.Equals(System.DBNull.Value))
                 return 0;
             else
-                return Convert.ToInt32(cmd1.ExecuteScalar());
+                return Convert.ToInt32(o1);
         }
         /// <summary>
         /// Returns every factorid as a string, sorted by expid. Duplicates are kept, and rows
